The layered boss health bar counts one layer too many whenever the boss's HP lands exactly on a layer boundary. With 1000 max HP over 5 layers, a boss at 400 HP shows "X3" with an empty top layer instead of "X2" with a full one. The same happens at 200, 600 and 800, and the delayed drain bar slides down to nothing on that phantom layer. The counter and bars should match the HP that is actually left, in normal mode, quick mode and at initialisation. Full HP and 0 HP must look as they do today.

The board splits maximum HP into ShowNameBoard equal slices of m_fAverageHp each. It derives two numbers from the current HP: a layer count for the "X" label and the sprite choice, and a fill fraction for the top layer. Both are computed inline in several places. InitBossTargetBoard and UpdateBossTargetBoard each compute the count as layer = hp / m_fAverageHp, then ((int)layer) + 1 when layer is positive, otherwise 0. Update, QuicklyHp (twice), CalcuteHp and InitBossTargetBoard compute the fill as (m_nCurHp % m_fAverageHp) / m_fAverageHp.

Both formulas treat a layer boundary as the start of a new, empty layer. At 1000 max over 5 layers, 400 HP gives layer = 2.0, so the count is 3. The remainder 400 % 200 is 0, so the fill is 0. The board shows "X3" with the current-layer sprite empty, although two full layers are left. The comment in InitBossTargetBoard records this case as intended: "exactly 400 HP gives 2.0 and also a count of 3". It is still wrong. The player sees a layer that holds no HP.

Full HP hits the same flaw, and the code patches it in three separate places. InitBossTargetBoard caps the count because the formula yields 6 at 1000 HP. It also sets m_fCacheOldPercet to 1 when m_nCurHp equals nMaxhp because the remainder gives 0. CalcuteHp has its own full-HP branch that forces fillAmount to 1. Each interior boundary (200, 400, 600, 800) has the same problem with no patch at all.

The root cause is that the count is a floor plus one instead of a ceiling. The fill is a raw remainder and is never told that a remainder of 0 with HP left means the layer below is full. I want a single definition of both numbers and every place that needs them to use it. Patching boundaries one by one would add a fourth and fifth special case. So I am adding two private helpers next to ClearInfo. GetLayerCount(long nHp) returns 0 for HP at or below 0, otherwise the ceiling of nHp / m_fAverageHp, kept between 1 and ShowNameBoard. GetLayerPercent(long nHp) returns 0 when that count is 0, otherwise nHp / m_fAverageHp minus (count - 1), clamped to between 0 and 1. For 450 HP that is 2.25 - 2 = 0.25, the same as today. For 400 HP it is 2.0 - 1 = 1.0, a full second layer.

Floating point needs care. m_fAverageHp is a double quotient, so dividing an exact boundary HP back by it can land a hair above the integer. With 1000 max and 3 layers, 1000 / (1000 / 3.0) can come out a few ulps above 3. A bare ceiling would then open a fourth layer with a fill of nearly zero. I subtract a tolerance of one millionth of a layer before taking the ceiling. HP is a whole number, so a value that close above a boundary only arises from this rounding, or from a single HP point on a layer of more than a million HP. Showing that as a full layer is visually identical. The clamp on the fill absorbs the matching error on the other side.

I use System.Math.Ceiling fully qualified instead of adding a using for System. PlayScaleTween calls Random.Range. With System imported, Random would become ambiguous between UnityEngine.Random and System.Random and the file would stop compiling. Mathf.CeilToInt would work on a float, and that loses precision for bosses with HP in the hundreds of millions, so I stay in double.

The helper keeps the floor at 1 for any positive HP. A sliver of HP below the tolerance, for example 1 HP on a layer of ten million, would otherwise round to 0 and blank the bar while the boss is still alive. At the top end, the cap to ShowNameBoard keeps overheal or rounding from exceeding the layer total, and the fill clamp then reports a full layer.

With the helpers in place, InitBossTargetBoard's layer block becomes one call to GetLayerCount(nCurHp). Its cap and its full-HP branch for m_fCacheOldPercet collapse into one call to GetLayerPercent(m_nCurHp), which already yields 1.0 at full HP. UpdateBossTargetBoard's layer block becomes GetLayerCount(m_nCurHp). The cap that follows it there can never trigger now, and I leave it as a harmless bound. Update's per-frame fPercet, the fill set in both arrival branches of QuicklyHp, and the fill in CalcuteHp's below-full branch all call GetLayerPercent(m_nCurHp). The full-HP branch of CalcuteHp stays as it is. It also picks sprites and returns without touching the mode flags, and I don't want to change that behaviour here.

A short sequence shows the difference, with max 1000, 5 layers, 200 per layer. Today, a hit from 450 to 400 keeps the count at 3: fill drops from 0.25 to 0, the label stays "X3", and the delayed sprite drains to nothing. A further hit to 350 moves the count to 2 and the bar jumps to a new colour at 0.75. With the change, 450 to 400 moves the count from 3 to 2, which is a normal-mode drop of one. The label reads "X2", the fill is 1.0, and CalcuteHp resets m_fCacheOldPercet to 1 because the count changed. Update's drain check, m_fCacheOldPercet > fPercet, is false at 1 against 1, so nothing drains and both bars show a full layer. At 350 the count stays 2, the fill becomes 0.75, and the delayed bar drains from 1 down to it.

The last layer changes the same way. At exactly 200 HP the board today shows "X2" with an empty top. Now it shows "X1", and CalcuteHp's count == 1 path clears the next-layer sprite because nothing lies beneath it. At 0 HP both helpers return 0, as the old formulas did, so the "X0" and blank-sprite handling is unchanged.

Mode choice in CalcuteHp compares m_nLastLayerCount with m_nCurLayerCount. Because boundary counts are now one lower, a hit ending exactly on a boundary can cross into quick mode one layer sooner. A hit from 1000 to 400 is a drop of three layers instead of two. Both are drops of two or more, so quick mode is chosen either way. QuicklyHp then steps down to 2 and shows a full layer instead of stepping to 3 and showing an empty one. The quick-mode sprite index formulas are a separate matter, and I leave them alone.

The outside surface stays the same. ClearInfo, which another UI controller calls, keeps its signature and behaviour. The event handlers keep their signatures, and the new helpers are private. I also correct the comments that describe the old arithmetic: the field note on m_nCurLayerCount, the 400 HP example and the full-HP remarks in InitBossTargetBoard, and the fill example in Update.

A test should pin the counts and fills for 0, 1, 199, 200, 201, 400, 450, 999 and 1000 HP at 1000 max over 5 layers. The expected counts are 0, 1, 1, 1, 2, 2, 3, 5 and 5, with fills 0, 0.005, 0.995, 1, 0.005, 1, 0.25, 0.995 and 1. It should also cover 1000 max over 3 layers at 1000 and about 667 HP to exercise the rounding tolerance, and a drop from 1000 to 400 to confirm quick mode settles on "X2" with a full bar.

@@ -27,7 +27,8 @@
     private UILabel m_SceenPoint;
     /// <summary>
     /// Layer count for the current HP, from 0 up to ShowNameBoard; a layer that is only partly full
-    /// still counts as one.
+    /// still counts as one, while HP that ends exactly on a layer boundary does not open the layer
+    /// above it.
     /// </summary>
     private int m_nCurLayerCount;
     /// <summary>
@@ -151,9 +152,9 @@
                 m_fCacheOldPercet = 1.0f;
             }
 
-            // Fill of the current layer is the HP remainder within a layer over the layer size,
-            // e.g. 450 HP with 200 per layer gives 50 / 200 = 0.25.
-            double fPercet = (m_nCurHp % m_fAverageHp) / m_fAverageHp;
+            // Fill of the top layer that still holds HP, e.g. 450 HP with 200 per layer gives
+            // 50 / 200 = 0.25 and exactly 400 HP gives a full layer rather than an empty one.
+            double fPercet = GetLayerPercent(m_nCurHp);
 
             m_CachaLayerSprite.fillAmount = (float)m_fCacheOldPercet;
             // Drains half a layer per second and stops once it is at or below the current fill;
@@ -226,38 +227,13 @@
 
         //计算m_fPercet
         m_fAverageHp = (double)nMaxhp / (double)m_RoleBaseData.ShowNameBoard;
-        // E.g. max 1000 over 5 layers and 450 HP: layer = 2.25, so the count is 3; exactly 400 HP
-        // gives 2.0 and also a count of 3, while 0 HP gives 0.
-        double layer = nCurHp / m_fAverageHp;
-
-        if (layer > 0.0f)
-        {
-            m_nCurLayerCount = ((int)layer) + 1;
-        }
-        else
-        {
-            m_nCurLayerCount = 0;
-        }
+        // E.g. max 1000 over 5 layers and 450 HP gives a count of 3; exactly 400 HP fills two
+        // layers and gives 2, full HP gives 5 and 0 HP gives 0.
+        m_nCurLayerCount = GetLayerCount(nCurHp);
 		 
-        // At full HP the formula gives one more than the layer total (1000 / 200 + 1 = 6), so it
-        // is capped.
-        if(m_nCurLayerCount > m_RoleBaseData.ShowNameBoard)
-        {
-            m_nCurLayerCount = m_RoleBaseData.ShowNameBoard;
-        }
-
-        // At full HP the remainder formula would give 0 (1000 % 200), so the delayed fill is set
-        // to a full layer instead.
-        if (m_nCurHp - nMaxhp == 0)
-        {
-            m_fCacheOldPercet = 1.0f;
-
-        }
-        else
-        {
-            double fPercet = (m_nCurHp % m_fAverageHp) / m_fAverageHp;
-            m_fCacheOldPercet = fPercet;
-        }
+        // The delayed fill starts at the fill of the top layer, which is a full layer at full HP
+        // and on any exact layer boundary.
+        m_fCacheOldPercet = GetLayerPercent(m_nCurHp);
         // Starting the shown count equal to the current one makes CalcuteHp draw directly in
         // normal mode.
         m_nLastLayerCount = m_nCurLayerCount;
@@ -318,6 +294,62 @@
     }
 
     /// <summary>
+    /// Share of a layer that HP may lie above a layer boundary and still count as on it; it absorbs
+    /// the rounding of dividing HP by m_fAverageHp.
+    /// </summary>
+    private const double LayerBoundaryTolerance = 0.000001;
+
+    /// <summary>
+    /// Layers that still hold HP, from 0 up to ShowNameBoard: a partly full layer counts as one,
+    /// while HP that lies exactly on a layer boundary fills the layer below it, e.g. 450 HP with 200
+    /// per layer gives 3 and exactly 400 HP gives 2. Needs m_fAverageHp and m_RoleBaseData set.
+    /// </summary>
+    int GetLayerCount(long nHp)
+    {
+        if (nHp <= 0)
+        {
+            return 0;
+        }
+
+        double layer = nHp / m_fAverageHp;
+        int nCount = (int)System.Math.Ceiling(layer - LayerBoundaryTolerance);
+        // Any HP left keeps at least one layer on the board.
+        if (nCount < 1)
+        {
+            nCount = 1;
+        }
+        if (nCount > m_RoleBaseData.ShowNameBoard)
+        {
+            nCount = m_RoleBaseData.ShowNameBoard;
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Fill of the top layer that still holds HP, from 0 to 1: 450 HP with 200 per layer gives 0.25,
+    /// while exactly 400 HP or full HP gives a full layer and 0 HP gives 0.
+    /// </summary>
+    double GetLayerPercent(long nHp)
+    {
+        int nCount = GetLayerCount(nHp);
+        if (nCount <= 0)
+        {
+            return 0;
+        }
+
+        double fPercet = nHp / m_fAverageHp - (nCount - 1);
+        if (fPercet < 0)
+        {
+            fPercet = 0;
+        }
+        else if (fPercet > 1)
+        {
+            fPercet = 1;
+        }
+        return fPercet;
+    }
+
+    /// <summary>
     /// Runs each frame in quick mode and lowers the shown layer count by one per frame until it
     /// meets the current count, then shows the real fill of the current layer. Subtracting
     /// 1,000,000 per second takes the fill below zero in one frame, so the two inner branches
@@ -348,8 +380,7 @@
             }
                 else if (m_nLastLayerCount == m_nCurLayerCount)
             {
-                double fPercet = (m_nCurHp % m_fAverageHp) / m_fAverageHp;
-                m_CurLayerSprite.fillAmount = (float)fPercet;
+                m_CurLayerSprite.fillAmount = (float)GetLayerPercent(m_nCurHp);
             }
         }
         else
@@ -364,8 +395,7 @@
             }
                 else if (m_nLastLayerCount == m_nCurLayerCount)
             {
-                double fPercet = (m_nCurHp % m_fAverageHp) / m_fAverageHp;
-                m_CurLayerSprite.fillAmount = (float)fPercet;
+                m_CurLayerSprite.fillAmount = (float)GetLayerPercent(m_nCurHp);
             }
         }
             if (m_nLastLayerCount != 0)
@@ -414,8 +444,7 @@
         }
         else
         {
-            double fPercet = (m_nCurHp % m_fAverageHp) / m_fAverageHp;
-            m_CurLayerSprite.fillAmount = (float)fPercet;
+            m_CurLayerSprite.fillAmount = (float)GetLayerPercent(m_nCurHp);
         }
 
         // A drop of at most one layer, or a rise, is drawn directly in normal mode; a drop of two
@@ -487,15 +516,7 @@
 
         //计算m_fPercet
         m_fAverageHp = (double)nMaxhp / (double)m_RoleBaseData.ShowNameBoard;
-        double layer = m_nCurHp / m_fAverageHp;
-        if (layer > 0.0f)
-        {
-            m_nCurLayerCount = ((int)layer) + 1;
-        }
-        else
-        {
-            m_nCurLayerCount = 0;
-        }
+        m_nCurLayerCount = GetLayerCount(m_nCurHp);
 		 
         if(m_nCurLayerCount > m_RoleBaseData.ShowNameBoard)
         {
